The project setup layer exposes paired calls for two configuration flags: one pair is the plain sysconfig flag and the other is the automatic-ordering flag. The setter of each pair throws its value away, and the getter always answers true. A screen that switches either flag off and asks again is told it is still on, so the two calls contradict each other. Each getter should return the value most recently set for the same project connection string, and stay true until something has been set. Nothing should be written to the project database, and every other call should behave as it does today.

Right now GetSysconfig and GetSysconfigIsQdZdpx both return true whatever connection string they receive. UpdateSysconfig and UpdateSysconfigIsQdzdpx have empty bodies. Their doc comments admit this: the update "stores neither" value and the getter "keeps returning true". The result is a setter/getter pair whose halves don't agree. Code that calls UpdateSysconfig(conn, ..., false) and then branches on GetSysconfig(conn) still takes the "true" branch. The flag is effectively write-only and invisible.

What I want is small. Each update call should remember its bool for the given connection string, and the matching get call should hand that bool back. When nothing has been stored, the getter still returns true, exactly as today. A caller that never calls an update sees no difference.

The obvious alternative the code suggests is to go through the SQLite connection string and really read and write a sysconfig row. I am not doing that. The class deliberately keeps away from storage, and writing to the project database would change a stored format that saved projects probably depend on. I would also have to guess a table and column layout that nothing here defines. Keeping the values in process memory gives the pair consistent behaviour without touching any persisted data. The header and the doc comments will say plainly that the values last only for the life of the process.

Where the state lives matters. Business-layer objects like this are probably created fresh at each call site, so a value stored in an instance field would be lost as soon as a different CreateProject_BLL instance asks for it. I will therefore use static dictionaries keyed by connection string, one per flag. That way a value set by one form is seen by another form working on the same project. Two separate dictionaries keep the plain flag and the auto-ordering flag from overwriting each other when they share a connection string.

The UI may call these methods from background work while a project is being created or imported. So the reads and writes go under a single static lock object. Each operation is a single TryGetValue or indexer assignment, so the lock is held only very briefly and a coarse lock is enough.

A null connection string needs care, because Dictionary throws on a null key. I don't want to invent a placeholder key for it. A null connStr_gc will therefore store nothing on update and read back the default true on get. That matches today's behaviour for such a call, so nothing that works now starts throwing.

The string parameters isQdsd and p stay ignored. GetSysconfig and GetSysconfigIsQdZdpx take only the connection string, so storing under a composite key with the string would leave the getters unable to find the value. The doc comments will say the string is not stored, so nobody expects it to be. Keys are compared ordinally through the default comparer. Two spellings of the same connection string that differ in case or spacing are therefore treated as different projects, which is the conservative choice.

To avoid repeating the lock-and-lookup code four times, I will add two private static helpers, ReadSysconfigFlag and WriteSysconfigFlag. Each takes the dictionary to use. Each public method then becomes one line that names its own dictionary. The helpers are private, so no caller's surface changes. Every public signature stays exactly as it is, with the same names, parameters and return types.

The comments must be mended wherever they become false. The header currently says every method ignores its arguments and every void method does nothing. Neither is true once the two updates store a value, so the header will single out the two flag pairs and describe them. The other bool, string, DataTable and DataSet statements stay as they are, as does the sentence that no ref parameter is assigned. The four doc comments on the getters and setters will describe the new round trip, the default of true and the null case.

Here is an example. With the current lines, UpdateSysconfig("Data Source=a.db", "isQdsd", false) followed by GetSysconfig("Data Source=a.db") returns true. With the new lines it returns false. GetSysconfig("Data Source=b.db") returns true both before and after, because nothing was stored for that key. Likewise, UpdateSysconfigIsQdzdpx("Data Source=a.db", "x", false) makes GetSysconfigIsQdZdpx("Data Source=a.db") return false, while GetSysconfig for the same string keeps whatever its own dictionary holds. A later UpdateSysconfig with true for the same string overwrites the entry, and the getter returns true again.

Tests should pin down a few things. A getter with nothing stored returns true. An update with false followed by a get on the same string returns false. A get on a different string is unaffected. The two flags are independent of each other. A null connection string neither throws nor stores anything. Because the state is static and lives for the whole process, tests should use distinct connection strings so they don't leak values into one another.

No other method in the class changes. The tree, ration library, province, city and other-information calls keep returning what they return now. The only difference a caller can notice is that the two getters now reflect earlier update calls for the same connection string.

@@ -2,9 +2,13 @@
  * Collects the business-layer entry points for creating and importing a project: reading a
  * project's ration library, building project tables from a ration library or from an imported
  * DataSet, and reading or writing configuration flags, provinces, cities and other-information
- * rows. Every method here ignores its arguments. The bool methods return true, the string,
- * DataTable and DataSet methods return null, and the void methods do nothing. No ref parameter is
- * ever assigned, so each comes back holding exactly what the caller passed in.
+ * rows. Apart from the two configuration flags kept by UpdateSysconfig and UpdateSysconfigIsQdzdpx,
+ * every method here ignores its arguments. Those two flags are held in memory per project
+ * connection string for the life of the process, are never written to the project database, and
+ * are read back by GetSysconfig and GetSysconfigIsQdZdpx, which return true until a value is
+ * stored. The other bool methods return true, the string, DataTable and DataSet methods return
+ * null, and the other void methods do nothing. No ref parameter is ever assigned, so each comes
+ * back holding exactly what the caller passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,45 @@
     /// </summary>
     public class CreateProject_BLL
     {
+        private static readonly object sysconfigLock = new object();
+        private static readonly Dictionary<string, bool> qdsdFlags = new Dictionary<string, bool>();
+        private static readonly Dictionary<string, bool> qdZdpxFlags = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Returns the flag stored for connStr_gc, or true when none is stored or connStr_gc is null.
+        /// </summary>
+        private static bool ReadSysconfigFlag(Dictionary<string, bool> flags, string connStr_gc)
+        {
+            if (connStr_gc == null)
+            {
+                return true;
+            }
+            lock (sysconfigLock)
+            {
+                bool value;
+                if (flags.TryGetValue(connStr_gc, out value))
+                {
+                    return value;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores value for connStr_gc; a null connStr_gc stores nothing.
+        /// </summary>
+        private static void WriteSysconfigFlag(Dictionary<string, bool> flags, string connStr_gc, bool value)
+        {
+            if (connStr_gc == null)
+            {
+                return;
+            }
+            lock (sysconfigLock)
+            {
+                flags[connStr_gc] = value;
+            }
+        }
+
         /// <summary>
         /// Returns null. All nine ref parameters, including the decimal zzj, province and city,
         /// keep the caller's values, so a caller reading them afterwards sees its own inputs.
@@ -58,17 +101,20 @@
             return true;
         }
         /// <summary>
-        /// Reads nothing from connStr_gc; callers always see true.
+        /// Returns the issd value last passed to UpdateSysconfig for the same connStr_gc, or true
+        /// when none has been stored in this process or connStr_gc is null.
         /// </summary>
         public bool GetSysconfig(string connStr_gc)
         {
-            return true;
-        }
-        /// <summary>
-        /// Neither isQdsd nor issd is stored, so a later GetSysconfig call still returns true.
+            return ReadSysconfigFlag(qdsdFlags, connStr_gc);
+        }
+        /// <summary>
+        /// Remembers issd in memory for connStr_gc, so a later GetSysconfig call with the same
+        /// string returns it. isQdsd is not stored, and a null connStr_gc stores nothing.
         /// </summary>
         public void UpdateSysconfig(string connStr_gc, string isQdsd, bool issd)
         {
+            WriteSysconfigFlag(qdsdFlags, connStr_gc, issd);
         }
         /// <summary>
         /// None of the four ref tables is reassigned, so each keeps the reference the caller
@@ -81,17 +127,20 @@
         {
         }
         /// <summary>
-        /// Like GetSysconfig, it returns true whatever connStr_gc holds.
+        /// Like GetSysconfig, but for the value stored by UpdateSysconfigIsQdzdpx; returns true when
+        /// none has been stored for connStr_gc or connStr_gc is null.
         /// </summary>
         public bool GetSysconfigIsQdZdpx(string connStr_gc)
         {
-            return true;
-        }
-        /// <summary>
-        /// Stores neither p nor p_3; GetSysconfigIsQdZdpx keeps returning true.
+            return ReadSysconfigFlag(qdZdpxFlags, connStr_gc);
+        }
+        /// <summary>
+        /// Remembers p_3 in memory for connStr_gc, so a later GetSysconfigIsQdZdpx call with the same
+        /// string returns it. p is not stored, and a null connStr_gc stores nothing.
         /// </summary>
         public void UpdateSysconfigIsQdzdpx(string connStr_gc, string p, bool p_3)
         {
+            WriteSysconfigFlag(qdZdpxFlags, connStr_gc, p_3);
         }
         /// <summary>
         /// Updates nothing for node, bh, pointno or the dwgcbs values.
